When multi-line text is assigned to a variable through AssignStringWithNewlinesToVariable, the generated code never rebuilds the line breaks. Each line becomes its own statement, blank lines vanish and a space stands in for every break. That is fine for free-flowing text, but it breaks text whose layout carries meaning: a line comment in an embedded script swallows everything after it.

Callers should be able to ask for the breaks, blank lines included, to be present in the variable's value at run time, whether they pass a variable definition or a name. Existing calls must keep generating exactly what they do now.

AssignStringWithNewlinesToVariable takes its lines from GetStatementLines, delimits each one and writes a statement for it, the first with " = " and the rest with " += ". By its own summary, GetStatementLines splits on newline characters, drops empty lines and keeps one space at each join. So the source text has line breaks, the generated code has several lines, but the string that the generated code builds has none. Despite the method's name, the newlines only decide where one statement ends and the next begins.

For a query without comments or a paragraph of prose this is harmless, and probably what most callers want. It stops being harmless when a line end is significant. Take "-- note\nselect 1": today the pieces handed to the delimiter are "-- note " and "select 1 ", so the variable ends up holding one line in which the select sits inside the comment. Text meant to be shown with its layout suffers in a milder way, because paragraphs run together.

I want this to be opt-in, through a third boolean argument on both forms of the method. Changing the default would alter every piece of code generated through it, and the extra space at joins is clearly deliberate. I also prefer separate overloads to an optional parameter on the existing signatures: the two-argument methods stay in place for anything already compiled against them, and they simply pass false. On that path the fragments are still GetStatementLines followed by DelimitText, so the output is the same.

The break itself has to be produced by the generated program, since putting a raw newline inside a delimited literal would split the literal across source lines. The GeneXus NewLine function does that job, so a line followed by a break is written as its delimited text, then " + NewLine()". This is text in the output and has nothing to do with the NewLine method that this class calls to finish a line of generated code; the shared name is awkward enough that I want a comment beside it.

I cannot build this on GetStatementLines, because by the time it returns, the blank lines are gone and spaces have been added. It is public as well, so I leave its behaviour alone and only have its summary point to the alternative. The new helper splits the original text on whole line ends, with "\r\n" listed ahead of "\n" and "\r". That order matters: splitting on the individual characters would turn each Windows line end into two breaks. It also means the result does not depend on the machine the generator runs on.

With the option on, "a\nb" gives a first statement assigning the delimited a plus NewLine(), and a second appending the delimited b, with no space added to either. "a\n\nb" gives three statements, the middle one appending NewLine() alone, where today the same input gives just "a " and "b ". The comment example now becomes two real lines, so the select survives.

The ends of the text need care. "a\n" splits into "a" and an empty last piece; the first already carries the break, so the empty piece yields nothing and a single statement is written. Empty text yields no fragments and writes nothing, matching the current behaviour for text without content. A lone "\n" does differ: it now assigns NewLine(), because the caller asked for breaks to be kept. An empty line never goes through DelimitText, so I need no assumption about how it treats an empty string. I do assume it returns a string expression that can be followed by " + ", which is probably so given how its result is appended straight after the assignment operator, but it is worth checking.

Tests should pin the two-argument output for "a\nb" first, since that is the compatibility promise. With the option on, they should cover the same text with "\n" and with "\r\n" and expect identical statements, then a blank line in the middle, a trailing line end, a leading line end, where the first statement must use " = " with NewLine() alone, and empty text. One case through the variable definition overload is enough to show that it forwards the choice.

@@ -4,7 +4,8 @@
  * write their keyword and then call Indent. Their closers call Outdent before writing, so callers
  * must pair them in order for the indentation to come out right. The Call and Method overloads
  * reduce object definitions and qualified names to a name string before writing. The
- * string-assignment helpers split multi-line text into one statement per line.
+ * string-assignment helpers split multi-line text into one statement per line. The line breaks
+ * themselves are dropped, unless AssignStringWithNewlinesToVariable is asked to keep them.
  */
 using Artech.Architecture.Common.Objects;
 using LanviRa.Utils.Helpers;
@@ -54,12 +55,29 @@
 			AssignStringWithNewlinesToVariable(var.Name, expression);
 		}
 
+		public void AssignStringWithNewlinesToVariable(VariableDefinition var, string expression, bool keepLineBreaks)
+		{
+			AssignStringWithNewlinesToVariable(var.Name, expression, keepLineBreaks);
+		}
+
 		public void AssignStringWithNewlinesToVariable(string variable, string expression)
 		{
+			AssignStringWithNewlinesToVariable(variable, expression, false);
+		}
+
+		/// <summary>
+		/// With keepLineBreaks the variable holds the text with its line breaks and blank lines;
+		/// without it, blank lines are dropped and the lines are joined by spaces.
+		/// </summary>
+		public void AssignStringWithNewlinesToVariable(string variable, string expression, bool keepLineBreaks)
+		{
 			string assignment = " = ";
-			// The first line assigns with " = " and every later line appends with " += ", each
-			// indented. Text with no non-blank lines emits nothing.
-			foreach (var lineFragment in GetStatementLines(expression).Select(x => x.DelimitText()))
+			var fragments = keepLineBreaks
+				? GetLineBreakFragments(expression)
+				: GetStatementLines(expression).Select(x => x.DelimitText());
+			// The first fragment assigns with " = " and every later one appends with " += ", each
+			// indented. Empty text emits nothing, nor do blank lines alone unless breaks are kept.
+			foreach (var lineFragment in fragments)
 			{
 				Tabs();
 				Source.Append(variable);
@@ -73,7 +91,8 @@
 		/// <summary>
 		/// Splits on newline characters, drops empty lines, and keeps exactly one space at each
 		/// join. "a\nb" gives "a " and "b ", while "a\n b" gives "a" and " b ", because the next
-		/// line already starts with whitespace.
+		/// line already starts with whitespace. The line breaks are lost; GetLineBreakFragments
+		/// keeps them.
 		/// </summary>
 		public IEnumerable<string> GetStatementLines(string statement)
 		{
@@ -101,6 +120,29 @@
 			}
 			yield break;
 		}
+
+		/// <summary>
+		/// Returns one delimited fragment per line, each followed by a call to the GeneXus NewLine
+		/// function where the text has a line end. A blank line gives the call alone.
+		/// </summary>
+		private static IEnumerable<string> GetLineBreakFragments(string text)
+		{
+			// Emitted into the generated code; not the NewLine method of this class.
+			const string lineBreak = "NewLine()";
+			// "\r\n" goes first so that it counts as one line end, not two.
+			string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+			var last = lines.Length - 1;
+			for (int i = 0; i < last; i++)
+			{
+				yield return lines[i].Length > 0 ? lines[i].DelimitText() + " + " + lineBreak : lineBreak;
+			}
+			// The last line has no line end. It is empty when the text ends with one.
+			if (lines[last].Length > 0)
+			{
+				yield return lines[last].DelimitText();
+			}
+		}
+
 		public void AssignControlProperty(string ControlName, string property, string expression)
 		{
 			Tabs();
